A request's status workflow exists only as scattered checks. Forms compare the latest status type with "accepted" before approving and with "approved" before issuing a waybill, but nothing stops the history from being appended out of order. A request could be completed without approval, approved twice, or given a status dated no later than the current one, which then may not become the current status. The request itself should know which status may come next, refuse any other transition or a non-advancing date, and report the next allowed status to the status-change form.

Today the request carries its status history as a plain collection, and `LastStatus` picks the current entry by ordering on `ChangeDate` descending and then on `Id` descending. That gives a reliable answer to "what is the status now". It says nothing about which status may follow. `SpecialProductionRequestStatusType` only declares three constants, Принято = 1, Утверждено = 2 and Выполнено = 3, and a title. The order between them exists only in the comment on the class and in caller code.

That caller code is where the workflow lives now. The data view model refuses to approve unless `LastStatus` has type Принято, and refuses the next step unless it has type Утверждено. The waybill business logic looks for a Выполнено entry. Each check is written inline. Anything that adds a `SpecialProductionRequestStatus` to the collection directly bypasses all of them, so the model itself accepts a jump from no history straight to Выполнено, or a second Утверждено after the first.

There is also a subtle date trap. `LastStatus` breaks ties by the higher `Id`. A status appended in memory has not been saved yet, so its id is probably the default. If someone records a new status with the same `ChangeDate` as the current last one, the older saved entry wins the tie and the new status silently fails to become current. An earlier date loses outright. In both cases the history grows but the visible status does not move.

I want the request to own its transitions. It needs three things: a way to say what status type may come next, a check for whether a given type is allowed now, and an operation that appends a new status only when both the transition and the date are valid. The linear order itself belongs on the type class, next to the constants it relates. So `SpecialProductionRequestStatusType` gets a static `Next` that maps Принято to Утверждено, Утверждено to Выполнено, and everything else, including null and unknown ids, to null.

On the request, the starting point is the one case `Next` cannot express. With no history at all, the only valid first status is Принято. With history, the next type follows from the type of the last status. I keep these cases apart on purpose. Folding "no history" into "last type is null" would be wrong: a last status whose type id is null and whose type navigation is not loaded would then look like an empty history, and the request could be "accepted" again. With the split, a last status of unknown type yields no allowed transition, which is the safe answer.

Reading the last status's type needs the same fallback that the special-document business logic already uses: the foreign key first, then the loaded navigation's `Id`. Statuses built in memory may have only one of the two set. I give `SpecialProductionRequestStatus` a small derived property for this. The request then exposes `LastStatusType_Id` and `NextStatusType_Id` built on it, and `CanChangeStatusTo(long)` compares the lifted `long?` with the requested type. A null next type never equals any id, so a completed request accepts nothing.

`ChangeStatus(long, DateTime, long?)` checks the transition first and throws `InvalidOperationException` if it is not allowed. The message names the request number, the requested type and the current type, or a dash when there is none. It then requires the new date to be strictly later than the last status's `ChangeDate`. Strictness is what makes the tie problem above impossible. If the new date is later, the new entry sorts first by date and `Id` never matters. After both checks it creates the status with type, date and inspector, sets the navigation back to the request, adds it to the collection and returns it.

I leave `SpecialProductionRequest_Id` unset and do not read the request's `Id`. A new request has no meaningful key yet, and the navigation is enough for the persistence layer, which probably fixes up the foreign key on save. That still has to be checked against how the DAO saves statuses.

I considered a settable, stored current-status field instead. That contradicts the header comment's deliberate choice to derive the status from history, and it would need a storage change. I also considered moving the checks into the view models. That keeps the rule duplicated, and direct collection edits still bypass it. Putting the rule on the model keeps `LastStatus` untouched, so every existing caller still gets exactly what it gets today.

The status-change argument gains an optional `NextStatusType_Id`. The form can then show or preselect the only allowed target without repeating the workflow. `RequestId` stays as it is, so today's construction of the argument still compiles. The history argument does not need to change.

Two examples. Take a request whose only status is Принято on 10.03 at 12:00. Today, adding a status of type Выполнено makes `LastStatus` report Выполнено. Under the new lines, `NextStatusType_Id` is 2 and `ChangeStatus(3, …)` throws, while `ChangeStatus(2, 10.03 12:00, …)` also throws because the date is not later. `ChangeStatus(2, 10.03 12:01, …)` appends the status, and `LastStatus` then returns it. Second, a new request with empty collections has `LastStatusType_Id` null and `NextStatusType_Id` 1. `CanChangeStatusTo(1)` is true and `CanChangeStatusTo(2)` is false.

Several comments need mending. The header gains a sentence about the linear workflow. The `ChangeDate` comment gains the strictly-later rule. The type class summary now states the order of transitions, not just the values.

Tests should pin down a few things. The first status must be Принято. Each of the two forward transitions must be allowed and nothing else, including repeating the current type. Nothing may follow Выполнено. A last status with null type id but a loaded type navigation must still count by the navigation's id, and one with neither set must allow no transition. An equal or earlier date must throw and leave the collection size unchanged. After a successful change, `LastStatus` must be the returned instance.

@@ -2,7 +2,9 @@
  * Models an inspectorate's request for blanks. A request holds the requested amount per subtype in
  * its block rows, keeps a history of status records and links to the issue waybill created for it.
  * The current status is not stored: LastStatus derives it from the history each time, taking the
- * latest change date and breaking ties by the higher Id. Request rows also implement ICountable,
+ * latest change date and breaking ties by the higher Id. Statuses follow a linear workflow
+ * (accepted, then approved, then completed); ChangeStatus appends the next one only when the
+ * transition is allowed and its date is later than the current one. Request rows also implement ICountable,
  * keyed by subtype, so counting code can treat them like other per-subtype quantities. The two
  * argument classes only carry data into the status-change and status-history forms.
  */
@@ -48,6 +50,62 @@
 
         /// <summary>Последний по дате статус заявки; null, если статусов нет.</summary>
         public SpecialProductionRequestStatus LastStatus => SpecialProductionRequestStatus.OrderByDescending(x => x.ChangeDate).ThenByDescending(x => x.Id).FirstOrDefault();
+
+        /// <summary>Тип последнего статуса заявки; null, если статусов нет или тип не задан.</summary>
+        public long? LastStatusType_Id => LastStatus?.EffectiveStatusType_Id;
+
+        /// <summary>
+        /// The status type the request may move to now: Принято for a request without history,
+        /// otherwise the successor of the last status type. Null when no transition is allowed,
+        /// i.e. after Выполнено or when the last status has no known type.
+        /// </summary>
+        public long? NextStatusType_Id
+        {
+            get
+            {
+                var last = LastStatus;
+                return last == null
+                    ? SpecialProductionRequestStatusType.Принято
+                    : SpecialProductionRequestStatusType.Next(last.EffectiveStatusType_Id);
+            }
+        }
+
+        /// <summary>Можно ли сейчас перевести заявку в указанный статус.</summary>
+        public bool CanChangeStatusTo(long statusTypeId)
+        {
+            return NextStatusType_Id == statusTypeId;
+        }
+
+        /// <summary>
+        /// Appends a status of the given type to the history and returns it. Throws
+        /// InvalidOperationException when the transition is not allowed or when the date is not
+        /// strictly later than the last status's ChangeDate, so the new status always becomes LastStatus.
+        /// </summary>
+        public SpecialProductionRequestStatus ChangeStatus(long statusTypeId, DateTime changeDate, long? inspectorId)
+        {
+            if (!CanChangeStatusTo(statusTypeId))
+            {
+                throw new InvalidOperationException(
+                    $"Заявка № {Number}: переход в статус {statusTypeId} из статуса {LastStatusType_Id?.ToString() ?? "—"} недопустим.");
+            }
+
+            var last = LastStatus;
+            if (last != null && changeDate <= last.ChangeDate)
+            {
+                throw new InvalidOperationException(
+                    $"Заявка № {Number}: дата смены статуса должна быть позже {last.ChangeDate:g}.");
+            }
+
+            var status = new SpecialProductionRequestStatus
+            {
+                ChangeDate = changeDate,
+                Inspector_Id = inspectorId,
+                SpecialProductionRequestStatusType_Id = statusTypeId,
+                SpecialProductionRequest = this
+            };
+            SpecialProductionRequestStatus.Add(status);
+            return status;
+        }
     }
 
     /// <summary>
@@ -90,7 +148,8 @@
     {
         /// <summary>
         /// Unlike the nullable dates elsewhere in the model, ChangeDate is never null, so every
-        /// status takes part in the LastStatus ordering with a real date.
+        /// status takes part in the LastStatus ordering with a real date. Statuses appended through
+        /// SpecialProductionRequest.ChangeStatus are always strictly later than the previous last one.
         /// </summary>
         public DateTime ChangeDate { get; set; }
 
@@ -105,10 +164,14 @@
         public long? SpecialProductionRequest_Id { get; set; }
 
         public SpecialProductionRequest SpecialProductionRequest { get; set; }
+
+        /// <summary>Тип статуса: внешний ключ, а если он не задан — Id загруженного типа.</summary>
+        public long? EffectiveStatusType_Id => SpecialProductionRequestStatusType_Id ?? SpecialProductionRequestStatusType?.Id;
     }
 
     /// <summary>
     /// Тип статуса заявки: 1 — принято, 2 — утверждено, 3 — выполнено.
+    /// Переходы только по порядку: принято → утверждено → выполнено.
     /// </summary>
     public class SpecialProductionRequestStatusType : DomainObject
     {
@@ -119,6 +182,23 @@
         public const long Выполнено = 3;
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Следующий допустимый тип статуса после указанного; null после «выполнено»,
+        /// для неизвестного типа и для null.
+        /// </summary>
+        public static long? Next(long? current)
+        {
+            switch (current)
+            {
+                case Принято:
+                    return Утверждено;
+                case Утверждено:
+                    return Выполнено;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -127,6 +207,9 @@
     public class SpecialProductionRequestStatusChangeArgument
     {
         public long RequestId { get; set; }
+
+        /// <summary>Тип статуса, в который заявку можно перевести; null, если переход невозможен.</summary>
+        public long? NextStatusType_Id { get; set; }
     }
 
     /// <summary>
